Every enabled batch system for an estimate is handed the very same downloaded photo objects, streams included. If one system reads a stream to the end, moves its position, writes into it or disposes it, every system after it in the list sees changed, empty or unusable photo data. Whether a system works then depends on its place in the list. Each system should get photo data that is intact and readable from the start, whatever the systems before it did. Photo data should also be released once an estimate is finished, not left held.

Today `ProcessEstimates` calls `DownloadPhotos` once per estimate and passes the resulting list straight into `ProcessEstimate`. That method builds a fresh list of batch systems and calls `bs.HandleEstimate(photos, est)` on each enabled one, always with the same list. The comment above the download spells this out: the same objects go to every batch system. Each `PhotoObject` wraps a `MemoryStream` in `Data`. That stream is the one `NetworkToolsAsync.DownloadStream` produced, or, for JPEGs, whatever `ImageProcessing.ImageTransforms` returned.

A `MemoryStream` carries state. It has a `Position`, it can be written to, and it can be disposed. The first system that reads a photo the usual way, with `CopyTo`, `Read` in a loop, or a helper that consumes the stream, leaves `Position` at `Length`. The next system that reads without rewinding gets zero bytes. A system that closes the stream when it is done, which is a common habit with `using` blocks around uploads, causes `ObjectDisposedException` for the next system. That exception is caught in `ProcessEstimate`, logged, and counted as that system's failure. Because the list runs in a fixed order, failures hit the later integrators. They come from sharing and not from any fault in those integrators.

Here is a concrete case. An estimate has two JPEG URLs, and three systems are enabled. Under the present lines, two stream objects exist. If the first system reads both to the end and the second does not rewind, the second uploads two empty files. If the first disposes them, the second throws, its failure is logged, and the estimate is still marked processed because the first system succeeded. So the bad upload does not even lead to a retry. Under the new lines, the same estimate yields two downloaded originals and three separate pairs of copies. Each copy starts at position 0 and holds the full transformed bytes, so all three systems see identical, complete data.

The simplest fix the code suggests is to set `Position = 0` on every stream before each system runs. I am not taking that route. It covers only the position. A system that disposes a stream, calls `SetLength`, or writes a watermark into it would still break the next one, and a rewind cannot detect or undo any of that. Giving each system its own copy removes the whole class of interference, and that is what the task asks for.

Another option is to download the photos again for each system. That multiplies network traffic by the number of enabled systems and repeats the stamping and resizing work. The copy is purely in memory, so it is far cheaper.

The copy is made from the downloaded originals, which no system ever receives. I read the bytes with `MemoryStream.ToArray`, which returns the whole content regardless of `Position` and works even on a closed stream. Even an odd position left by `ImageTransforms` does not matter. I then write the bytes into a new expandable `MemoryStream` created with a capacity. I do not wrap the array with `new MemoryStream(bytes)`, because that stream refuses `GetBuffer` and cannot grow. A system that probably relied on the original stream's behaviour should keep working. The copy is rewound to 0 before it is handed over.

The new `PhotoObject` copies `MediaName` and `Ext` as they are. Those three properties are the only ones this file sets when it builds a photo, so the copy should be equivalent. If `PhotoObject` has other members filled elsewhere, that still has to be checked, but nothing in this file sets them. The cast to `MemoryStream` uses `as`, so it compiles whether `Data` is declared as `MemoryStream` or as `Stream`. Photos from `DownloadImage` always carry a `MemoryStream`. A photo with no data gets a copy with no data rather than a crash.

One behaviour changes on purpose. The first enabled system also receives copies now, and they start at position 0. Before, it got the originals with whatever position the download or the transform left. Any system that worked until now with data at position 0 keeps working, and one that happened to get a stream at its end now gets full data. Which photos are passed, in what order, with what names and extensions, stays the same. The list passed to `HandleEstimate` has the same length and order as the download list.

Failure handling stays the same. The copy is made inside the existing per-system `try`, so a failure while copying, for example running out of memory on a large set, is logged through the same `VisualLogger`/`RemoteLog` calls. It counts as that system failing, and the remaining systems still run. It does not escape to the outer catch and abort the rest of the batch. The return value of `ProcessEstimate` still means that at least one enabled system finished without throwing, so `SetProcessedState` gets the same meaning as before.

The second part of the need is releasing memory. The originals were never disposed before. They lived until the garbage collector found them, while the loop downloaded the next estimate. Now each system's copies are disposed in a `finally` right after its `HandleEstimate` returns or throws. The originals are disposed in a `finally` around processing and `SetProcessedState` in `ProcessEstimates`. `HandleEstimate` is called synchronously and its result is not awaited, so a system probably does not keep the streams after returning. A system that did hold on to them would only ever see its own copies, never the shared originals.

There are edge cases. An estimate whose downloads all failed gives an empty list. Copying it yields an empty list for each system, which matches today's input. If `SetProcessedState` throws, the `finally` still disposes the originals before the outer catch logs the exception, and the method still returns `true` as before. The disposal helper tolerates a null list and null `Data`, so the `finally` in `ProcessEstimate` is safe even when copying failed before the list existed. Disposing a stream twice is harmless for `MemoryStream` if a system already closed its copy.

Nothing outside this file has to change. `ProcessEstimates` keeps its signature and its return values: `false` only when the server sends nothing, `true` otherwise, including after an exception. The program's loop that checks `!BatchLoader.ProcessEstimates()` and the existing tests that assert `true` or `false` see the same results. The comment above `DownloadPhotos` in the loop is no longer true as written, so it is rewritten to describe the per-system copies.

A test should pin down independence. It should feed an estimate with a known photo through two systems, where the first reads its stream to the end and disposes it. Then it should assert that the second still reads the full byte count starting at position 0. The systems list is built inside this class, so such a test probably has to go through fake systems that are enabled by configuration, or it has to test the copy behaviour on its own. It should also check that the copies keep `MediaName` and `Ext`, and that an empty photo list passes through as empty.

@@ -23,12 +23,20 @@
                 
                 foreach (Estimate est in estimates)
                 {
-                    // Photos are downloaded once and the same objects are handed to every batch
-                    // system.
+                    // Photos are downloaded once; every batch system is handed its own copy, so a
+                    // system that reads, moves, writes or disposes a stream cannot affect the next one.
                     List<PhotoObject> photos = DownloadPhotos(est);
-                    bool processed = ProcessEstimate(est, photos);
-                    // Marked processed if at least one enabled system finished without throwing.
-                    ImportHelpers.SetProcessedState(est.Id, processed);
+                    try
+                    {
+                        bool processed = ProcessEstimate(est, photos);
+                        // Marked processed if at least one enabled system finished without throwing.
+                        ImportHelpers.SetProcessedState(est.Id, processed);
+                    }
+                    finally
+                    {
+                        // The downloaded originals only serve as the source of the copies.
+                        DisposePhotos(photos);
+                    }
                 }
     
                 LogHelper.LogVisual("Finished uploading" + Environment.NewLine, CoreLibrary.Log.LogLevel.Info, true);
@@ -51,9 +59,12 @@
                 if (bs.IsEnabled())
                 {
                     LogHelper.LogVisual(bs.GetName() + " processing started...");
+                    List<PhotoObject> systemPhotos = null;
                     try
                     {
-                        bs.HandleEstimate(photos, est);
+                        // A failed copy counts as this system failing; the others still run.
+                        systemPhotos = CopyPhotos(photos);
+                        bs.HandleEstimate(systemPhotos, est);
                         estimateProcessed = true; 
                     }
                     catch (Exception err)
@@ -62,9 +73,54 @@
                         GlobalInst.VisualLogger.LogException(err);
                         GlobalInst.RemoteLog.LogException(err);
                     }
+                    finally
+                    {
+                        DisposePhotos(systemPhotos);
+                    }
                 }
             }
             return estimateProcessed;
+        }
+
+        /// <summary> Gives one batch system its own photos, each readable from the start</summary>
+        private static List<PhotoObject> CopyPhotos(List<PhotoObject> photos)
+        {
+            // Same count and order as the downloaded list.
+            var copies = new List<PhotoObject>(photos.Count);
+            foreach (PhotoObject photo in photos)
+            {
+                copies.Add(CopyPhoto(photo));
+            }
+            return copies;
+        }
+
+        private static PhotoObject CopyPhoto(PhotoObject photo)
+        {
+            var copy = new PhotoObject() { MediaName = photo.MediaName, Ext = photo.Ext };
+            var source = photo.Data as System.IO.MemoryStream;
+            if (source != null)
+            {
+                // ToArray returns the whole content whatever the position, even on a closed stream.
+                byte[] bytes = source.ToArray();
+                // Expandable stream, so GetBuffer and growing behave as on the downloaded stream.
+                var data = new System.IO.MemoryStream(bytes.Length);
+                data.Write(bytes, 0, bytes.Length);
+                data.Position = 0;
+                copy.Data = data;
+            }
+            return copy;
+        }
+
+        private static void DisposePhotos(List<PhotoObject> photos)
+        {
+            if (photos == null) return;
+            foreach (PhotoObject photo in photos)
+            {
+                if (photo != null && photo.Data != null)
+                {
+                    photo.Data.Dispose();
+                }
+            }
         }
         
         private static List<PhotoObject> DownloadPhotos(Estimate est)
